A captured drawing layout cannot say which of its readings are absent. A table box that could not be read, a title-block field nobody checked or a section line without its ends is just an empty value, and the only account of gaps is free text. An empty issue list can therefore pass for a clean drawing when a check had nothing to work on. Anyone holding a snapshot should be able to ask what was not measured and which kinds of finding are undecided as a result. The serialised snapshot and the existing issue codes must stay as they are.

The snapshot already cares about this problem, but only in words. The comment on `Diagnostics` says the list exists so the report can say what was not measured "instead of presenting an incomplete read as a clean one". What it holds is a list of strings, and code that wants to know whether one particular kind of finding can be trusted gets nothing from a sentence.

The facts themselves are there, spread out as empty values. A table's `Extent` is null if it could not be read, a title-block field's `VisiblyResolved` is absent when not checked, and a section line's `Line` is nullable. Each consumer has to know every one of these conventions and also know which finding depends on which value. Symbols are the exception: the comment on `SymbolUnmeasured` says outright that an unmeasured symbol must not pass as one that was checked and found clear. I want the same honesty for the rest of the sheet.

So the snapshot gets two questions it can answer. `MeasurementGaps()` lists each missing reading with a kind, a name and, where there is one, a view. `UndecidedCodes()` turns that into the issue codes whose absence proves nothing, and `CouldMiss(code)` asks it for a single code. The second step is what makes the first useful, because a caller thinks in findings and not in null arrays.

Take a snapshot with a readable sheet size and format rules, one view named Drawing View2 with a null `Outline`, one table with a good extent, and empty `Issues`. Today all a caller gets is the empty list, which looks the same as a drawing with nothing wrong. With the new members, `MeasurementGaps()` returns one entry of kind `view_outline` named Drawing View2. `CouldMiss("view_off_sheet")` is true and `CouldMiss("table_off_sheet")` is false, since neither the table nor the sheet size is missing.

The obvious alternative is to add more issue codes in the manner of `SymbolUnmeasured`. I decide against it. New constants in `LayoutIssueCodes` would widen the set of codes the class offers, and new issues would appear in reports and probably in whatever scores or filters them. That changes results for everyone, while the need is only to be able to ask. The gap kinds therefore live in a class of their own, and no code is added or renamed.

For the same reason the new members on the snapshot are methods. The serialiser writes properties, so a method leaves the JSON exactly as it is. The gap record does carry JSON names, in the way the other contracts do, so a caller who chooses to put gaps into its own output gets sensible field names.

An array being present is not enough to call it a measurement. `MeasuredArray.IsBox` asks for exactly four finite numbers with the maximum above the minimum on both axes. `[0.1, 0.1, 0.2, 0.15]` passes; `[0, 0, 0, 0]`, a three-element array and one containing NaN do not. A box without area cannot meaningfully overlap anything, so treating it as read would bring back the false all-clear. The cost is that a note measured at zero size is listed as a gap, which I accept. A section line gets the looser `IsLine` test, because a horizontal or vertical line has no area and is still perfectly good; only coinciding ends fail.

Notes need two decisions. A note with `IsSheetFormatNote` equal to true is skipped, because it belongs to the format and a template full of them would drown the entries that matter. When that flag is null the note stays in, since not knowing is no reason to drop it. A balloon gets its own kind, so that an ordinary unmeasured note does not cast doubt on the two balloon overlap codes. The balloon tool builds a `NoteLayoutInfo` with only an id, text and owner view, so such a note, placed in a snapshot as is, is reported as `note_extent`.

Title-block fields need care as well. The layout reader sets `VisiblyResolved` to null precisely when the cell is blank. If null alone counted as a gap, every blank field would be listed as unchecked, although a blank value is itself the finding. I only report a field that has text and no verdict: `Value` "Steel" with a null `VisiblyResolved` is a gap, while a null `Value` with a null `VisiblyResolved` is not.

Dimensions have two separate readings, the text box and the drawn lines, and losing one says nothing about the other. The document probe returns a `DimensionLayoutInfo` with id, full name, position and owner only; placed in a snapshot it yields both `dimension_text_box` and `dimension_lines`. For the lines I treat only null as missing. An empty list may be a true reading, and I do not want to guess at the shape of each segment. The name falls back to `FullName` when the identifier is blank.

A table has no name, so I build one from its type and its non-blank column titles. A table of type "unknown" titled REV and DATE comes out as "unknown (REV, DATE)", which somebody can find on the sheet. With no titles it is just the type.

Symbols stay out of the gap list, because their unmeasured state is already an issue. `UndecidedCodes()` still has to respect it: if `Issues` contains `symbol_unmeasured`, the three symbol overlap codes and `symbol_off_sheet` are added. Otherwise the answer would be wrong for the one element the code is already careful about. I extend the comment on that constant so a reader finds the counterpart for everything else.

The table from kind to codes is the part most open to argument. It follows what each code says it compares, and it leans towards doubt: an unmeasured table counts against `view_overlaps_table` even if the sheet has no views. Whether the detector uses exactly these arrays, or sometimes falls back on something like the annotated outline, still has to be checked against it. A false answer from `CouldMiss` also only means that no reading known here is missing, and the comment says so. It does not promise the check ran, and an unknown code gets false too.

Tests should pin a fully read snapshot giving no gaps and no undecided codes, and a fresh one giving `sheet_size` and `sheet_format_rules`, since its sheet has no size and no rules. Beyond that I want the degenerate box cases, a vertical section line that passes, the format note that is skipped, a balloon against a plain note, the blank title-block field, and the symbol issue feeding its four codes. One more should serialise a snapshot and confirm that none of the new names appear in the JSON.

@@ -66,6 +66,151 @@
     /// not measured instead of presenting an incomplete read as a clean one.
     /// </summary>
     [JsonPropertyName("diagnostics")] public List<string> Diagnostics { get; init; } = [];
+
+    /// <summary>
+    /// Every reading the layout checks rest on that this snapshot does not hold: the sheet first,
+    /// then views with their section lines, notes, tables, dimensions and title-block fields.
+    /// Empty when all of them were read.
+    /// </summary>
+    /// <remarks>
+    /// A method, so the serialised snapshot does not carry it. Symbols are not listed, because an
+    /// unmeasured symbol is already an issue: <see cref="LayoutIssueCodes.SymbolUnmeasured"/>.
+    /// </remarks>
+    public IReadOnlyList<MeasurementGap> MeasurementGaps() =>
+    [
+        .. Sheet.MeasurementGaps(),
+        .. Views.SelectMany(static view => view.MeasurementGaps()),
+        .. Notes.SelectMany(static note => note.MeasurementGaps()),
+        .. Tables.SelectMany(static table => table.MeasurementGaps()),
+        .. Dimensions.SelectMany(static dimension => dimension.MeasurementGaps()),
+        .. TitleBlock.SelectMany(static field => field.MeasurementGaps()),
+    ];
+
+    /// <summary>
+    /// The issue codes whose absence from <see cref="Issues"/> proves nothing, because a reading
+    /// they rest on is missing. Sorted, each code once. A code can be listed here and also have
+    /// issues: those stand, but there may be more.
+    /// </summary>
+    public IReadOnlyList<string> UndecidedCodes()
+    {
+        var codes = new SortedSet<string>(StringComparer.Ordinal);
+        foreach (var gap in MeasurementGaps())
+            codes.UnionWith(gap.UndecidedCodes);
+        if (Issues.Any(static issue => issue.Code == LayoutIssueCodes.SymbolUnmeasured))
+            codes.UnionWith(MeasurementGap.SymbolCodes);
+        return codes.ToArray();
+    }
+
+    /// <summary>
+    /// Whether a finding with this code could exist on the drawing without being among
+    /// <see cref="Issues"/>. <c>false</c> says only that no reading known to matter for the code is
+    /// missing, not that the check was run.
+    /// </summary>
+    /// <param name="code">One of <see cref="LayoutIssueCodes"/>.</param>
+    public bool CouldMiss(string code) => UndecidedCodes().Contains(code);
+}
+
+/// <summary>The machine-readable kind of a <see cref="MeasurementGap"/>.</summary>
+public static class MeasurementGapKinds
+{
+    /// <summary>The sheet's width or height was not read.</summary>
+    public const string SheetSize = "sheet_size";
+    /// <summary>The sheet format's placement boxes were not read.</summary>
+    public const string SheetFormatRules = "sheet_format_rules";
+    /// <summary>A view has no usable outline.</summary>
+    public const string ViewOutline = "view_outline";
+    /// <summary>A section line has no usable pair of ends.</summary>
+    public const string SectionLineEnds = "section_line_ends";
+    /// <summary>A note other than a balloon has no usable bounding box.</summary>
+    public const string NoteExtent = "note_extent";
+    /// <summary>A balloon has no usable bounding box.</summary>
+    public const string BalloonExtent = "balloon_extent";
+    /// <summary>A table has no usable bounding box.</summary>
+    public const string TableExtent = "table_extent";
+    /// <summary>A dimension's text has no usable rectangle.</summary>
+    public const string DimensionTextBox = "dimension_text_box";
+    /// <summary>A dimension's drawn lines were not read.</summary>
+    public const string DimensionLines = "dimension_lines";
+    /// <summary>A filled title-block field was not checked on the rendered drawing.</summary>
+    public const string TitleBlockFieldUnchecked = "title_block_field_unchecked";
+}
+
+/// <summary>
+/// One reading the snapshot does not hold. A record, so two captures' gaps can be compared directly.
+/// </summary>
+/// <param name="Kind">What is missing, one of <see cref="MeasurementGapKinds"/>.</param>
+/// <param name="Name">The name of the element it is missing for, <c>null</c> when it has none.</param>
+/// <param name="ViewName">The view the element belongs to, <c>null</c> when it belongs to none.</param>
+public sealed record MeasurementGap(
+    [property: JsonPropertyName("kind")] string Kind,
+    [property: JsonPropertyName("name")] string? Name,
+    [property: JsonPropertyName("viewName")] string? ViewName)
+{
+    /// <summary>The codes left undecided by a symbol that could not be measured.</summary>
+    internal static readonly string[] SymbolCodes =
+    [
+        LayoutIssueCodes.SymbolOverlapsSymbol, LayoutIssueCodes.SymbolOverlapsDimension,
+        LayoutIssueCodes.SymbolOverlapsNote, LayoutIssueCodes.SymbolOffSheet,
+    ];
+
+    // Declared before CodesByKind, which reads it while being initialised.
+    private static readonly string[] NoteCodes =
+    [
+        LayoutIssueCodes.TextCrossesBorder, LayoutIssueCodes.TextOverFormat,
+        LayoutIssueCodes.NoteOverlapsView, LayoutIssueCodes.NoteOverlapsNote,
+        LayoutIssueCodes.DimensionOverlapsNote, LayoutIssueCodes.DimensionTextOverlapsText,
+        LayoutIssueCodes.DimensionLineCrossesText, LayoutIssueCodes.SectionLineCrossesText,
+        LayoutIssueCodes.SymbolOverlapsNote,
+    ];
+
+    private static readonly Dictionary<string, string[]> CodesByKind = new(StringComparer.Ordinal)
+    {
+        [MeasurementGapKinds.SheetSize] =
+        [
+            LayoutIssueCodes.ViewOffSheet, LayoutIssueCodes.ViewOutsideSafeArea,
+            LayoutIssueCodes.ViewTooCloseToBorder, LayoutIssueCodes.TextCrossesBorder,
+            LayoutIssueCodes.TableOffSheet, LayoutIssueCodes.TableOutsideSafeArea,
+            LayoutIssueCodes.SymbolOffSheet,
+        ],
+        [MeasurementGapKinds.SheetFormatRules] = [LayoutIssueCodes.TextOverFormat],
+        [MeasurementGapKinds.ViewOutline] =
+        [
+            LayoutIssueCodes.ViewOffSheet, LayoutIssueCodes.ViewOutsideSafeArea,
+            LayoutIssueCodes.ViewTooCloseToBorder, LayoutIssueCodes.ViewOverlapsView,
+            LayoutIssueCodes.ViewOverlapsTitleBlock, LayoutIssueCodes.ViewOverlapsTable,
+            LayoutIssueCodes.NoteOverlapsView, LayoutIssueCodes.DimensionOverlapsOtherView,
+            LayoutIssueCodes.DimensionFarFromView,
+        ],
+        [MeasurementGapKinds.SectionLineEnds] =
+            [LayoutIssueCodes.SectionLineCrossesText, LayoutIssueCodes.SectionArtifactsDetached],
+        [MeasurementGapKinds.NoteExtent] = NoteCodes,
+        [MeasurementGapKinds.BalloonExtent] =
+            [.. NoteCodes, LayoutIssueCodes.BalloonOverlapsTable, LayoutIssueCodes.BalloonOverlapsBalloon],
+        [MeasurementGapKinds.TableExtent] =
+        [
+            LayoutIssueCodes.ViewOverlapsTable, LayoutIssueCodes.TableOffSheet,
+            LayoutIssueCodes.TableOutsideSafeArea, LayoutIssueCodes.BomOverlapsTitleBlock,
+            LayoutIssueCodes.BalloonOverlapsTable,
+        ],
+        [MeasurementGapKinds.DimensionTextBox] =
+        [
+            LayoutIssueCodes.TextCrossesBorder, LayoutIssueCodes.TextOverFormat,
+            LayoutIssueCodes.DimensionOverlapsDimension, LayoutIssueCodes.DimensionOverlapsOtherView,
+            LayoutIssueCodes.DimensionTextInsideArrows, LayoutIssueCodes.DimensionTextOverlapsText,
+            LayoutIssueCodes.DimensionTextOverGeometry, LayoutIssueCodes.DimensionLineCrossesText,
+            LayoutIssueCodes.SectionLineCrossesText, LayoutIssueCodes.DimensionOverlapsNote,
+            LayoutIssueCodes.DimensionClusterTooDense, LayoutIssueCodes.DimensionFarFromView,
+            LayoutIssueCodes.SymbolOverlapsDimension,
+        ],
+        [MeasurementGapKinds.DimensionLines] =
+            [LayoutIssueCodes.DimensionLineCrossesText, LayoutIssueCodes.DimensionLeaderTooLong],
+        [MeasurementGapKinds.TitleBlockFieldUnchecked] = [LayoutIssueCodes.TitleBlockFieldUnresolved],
+    };
+
+    /// <summary>The <see cref="LayoutIssueCodes"/> that cannot be ruled out while this is missing.</summary>
+    [JsonPropertyName("undecidedCodes")]
+    public IReadOnlyList<string> UndecidedCodes =>
+        CodesByKind.TryGetValue(Kind, out var codes) ? codes : [];
 }
 
 /// <summary>The active sheet, as SolidWorks reports it.</summary>
@@ -99,6 +244,17 @@
     [JsonPropertyName("sheetNames")] public List<string> SheetNames { get; init; } = [];
     /// <summary>Every sheet other than the active one, and what it holds.</summary>
     [JsonPropertyName("otherSheets")] public List<OtherSheetInfo> OtherSheets { get; init; } = [];
+
+    /// <summary>The sheet's missing readings. A width or height of <c>0</c> was not read.</summary>
+    internal IEnumerable<MeasurementGap> MeasurementGaps()
+    {
+        var sizeRead = double.IsFinite(WidthMetres) && WidthMetres > 0
+            && double.IsFinite(HeightMetres) && HeightMetres > 0;
+        if (!sizeRead)
+            yield return new MeasurementGap(MeasurementGapKinds.SheetSize, Name, null);
+        if (FormatRulesM is null)
+            yield return new MeasurementGap(MeasurementGapKinds.SheetFormatRules, Name, null);
+    }
 }
 
 /// <summary>One sheet other than the active one, and what it holds.</summary>
@@ -178,6 +334,25 @@
     [JsonIgnore] public IReadOnlyDictionary<string, bool>? DualDimensions { get; init; }
 }
 
+/// <summary>Whether an array read back off the sheet holds a usable measurement.</summary>
+internal static class MeasuredArray
+{
+    /// <summary>
+    /// Whether this is a <c>[minX, minY, maxX, maxY]</c> box of finite numbers with some area. A box
+    /// without area overlaps nothing, so it would pass every check unseen.
+    /// </summary>
+    public static bool IsBox(double[]? values) =>
+        values is [var minX, var minY, var maxX, var maxY]
+        && values.All(double.IsFinite)
+        && maxX > minX && maxY > minY;
+
+    /// <summary>Whether this is an <c>[x1, y1, x2, y2]</c> line of finite numbers with two distinct ends.</summary>
+    public static bool IsLine(double[]? values) =>
+        values is [var x1, var y1, var x2, var y2]
+        && values.All(double.IsFinite)
+        && (x1 != x2 || y1 != y2);
+}
+
 /// <summary>One orthographic or additional view already placed on a sheet.</summary>
 public sealed class ViewLayoutInfo
 {
@@ -247,6 +422,18 @@
     /// Whether the view is a sheet-metal flat pattern.
     /// </summary>
     [JsonPropertyName("isFlatPattern")] public bool? IsFlatPattern { get; init; }
+
+    /// <summary>The view's missing readings, followed by those of its section lines.</summary>
+    internal IEnumerable<MeasurementGap> MeasurementGaps()
+    {
+        if (!MeasuredArray.IsBox(Outline))
+            yield return new MeasurementGap(MeasurementGapKinds.ViewOutline, Name, Name);
+        foreach (var sectionLine in SectionLines ?? [])
+        {
+            if (!sectionLine.IsMeasured())
+                yield return new MeasurementGap(MeasurementGapKinds.SectionLineEnds, sectionLine.Label, Name);
+        }
+    }
 }
 
 /// <summary>
@@ -259,6 +446,9 @@
     [JsonPropertyName("label")] public string? Label { get; init; }
     /// <summary>The section line's two ends, <c>[x1, y1, x2, y2]</c> in metres on the sheet.</summary>
     [JsonPropertyName("line")] public double[]? Line { get; init; }
+
+    /// <summary>Whether both ends were read and differ.</summary>
+    internal bool IsMeasured() => MeasuredArray.IsLine(Line);
 }
 
 /// <summary>A note on the drawing, with where it sits so overlaps with geometry can be caught.</summary>
@@ -293,6 +483,18 @@
 
     /// <summary>The note's own colour as an RGB integer, absent when it was not read.</summary>
     [JsonPropertyName("color")] public int? Color { get; init; }
+
+    /// <summary>
+    /// The note's missing readings. A note known to belong to the sheet format has none, so a
+    /// template's own text does not crowd out the notes that matter.
+    /// </summary>
+    internal IEnumerable<MeasurementGap> MeasurementGaps()
+    {
+        if (IsSheetFormatNote == true || MeasuredArray.IsBox(Extent))
+            yield break;
+        var kind = IsBalloon ? MeasurementGapKinds.BalloonExtent : MeasurementGapKinds.NoteExtent;
+        yield return new MeasurementGap(kind, NoteId, OwnerView);
+    }
 }
 
 /// <summary>
@@ -314,6 +516,16 @@
     [JsonPropertyName("extent")] public double[]? Extent { get; init; }
     /// <summary>Whether the table is anchored rather than floating freely.</summary>
     [JsonPropertyName("anchored")] public bool? Anchored { get; init; }
+
+    /// <summary>The table's missing readings, named by its type and column titles.</summary>
+    internal IEnumerable<MeasurementGap> MeasurementGaps()
+    {
+        if (MeasuredArray.IsBox(Extent))
+            yield break;
+        var titles = string.Join(", ", ColumnTitles.Where(static title => !string.IsNullOrWhiteSpace(title)));
+        var name = titles.Length == 0 ? Type : $"{Type} ({titles})";
+        yield return new MeasurementGap(MeasurementGapKinds.TableExtent, name, null);
+    }
 }
 
 /// <summary>
@@ -390,6 +602,19 @@
     [JsonPropertyName("precision")] public int? Precision { get; init; }
     /// <summary>Whether SolidWorks reports the dimension as a hole callout.</summary>
     [JsonPropertyName("isHoleCallout")] public bool? IsHoleCallout { get; init; }
+
+    /// <summary>
+    /// The dimension's missing readings, named by its identifier or else its full name. An empty
+    /// list of lines counts as read, only an absent one does not.
+    /// </summary>
+    internal IEnumerable<MeasurementGap> MeasurementGaps()
+    {
+        var name = string.IsNullOrWhiteSpace(DimensionId) ? FullName : DimensionId;
+        if (!MeasuredArray.IsBox(TextBox))
+            yield return new MeasurementGap(MeasurementGapKinds.DimensionTextBox, name, OwnerView);
+        if (Lines is null)
+            yield return new MeasurementGap(MeasurementGapKinds.DimensionLines, name, OwnerView);
+    }
 }
 
 /// <summary>One title-block field and its resolved text.</summary>
@@ -407,6 +632,16 @@
     /// Whether the field visibly resolved on the rendered drawing, absent when not checked.
     /// </summary>
     [JsonPropertyName("visiblyResolved")] public bool? VisiblyResolved { get; init; }
+
+    /// <summary>
+    /// The field's missing readings. A blank field has none: being blank is a finding in itself, and
+    /// there is no text to look for on the rendered drawing.
+    /// </summary>
+    internal IEnumerable<MeasurementGap> MeasurementGaps()
+    {
+        if (VisiblyResolved is null && !string.IsNullOrWhiteSpace(Value))
+            yield return new MeasurementGap(MeasurementGapKinds.TitleBlockFieldUnchecked, Name, null);
+    }
 }
 
 /// <summary>The machine-readable category of a <see cref="LayoutIssue"/>.</summary>
@@ -516,7 +751,8 @@
     /// <summary>
     /// A symbol whose position or extent could not be read, so no overlap or off-sheet check could
     /// be made for it. Reporting it keeps an unmeasured symbol from passing as one that was checked
-    /// and found clear.
+    /// and found clear. For everything else on the sheet that could not be measured, see
+    /// <see cref="DrawingLayoutSnapshot.MeasurementGaps"/>.
     /// </summary>
     public const string SymbolUnmeasured = "symbol_unmeasured";
 
